The print hook treats any visible form titled "Print" as the host's print dialog, even one without Print and Preview buttons. If such a window is caught first, no button is joined and the hook is released when it closes, so the real print dialog never reaches printDelegate. Only a genuine print dialog should be taken.

PreFilterMessage walks Application.OpenForms and takes the first form whose Text is "Print", which is Visible and needs no invoke. It stores that form in printDialog_ and joins its buttons. It never checks that the form has the Print and Preview buttons the hook exists for. A form can carry that title and lack those buttons, for example a confirmation box or another tool window. If one is visible, it becomes printDialog_ and joinPrintButtons finds nothing to join. Once that form is hidden or disposed, unhookPrintDialog runs and calls RemoveMessageFilter. The hook is then gone, and the real dialog that opens afterwards is never seen. For a form titled "Print" with only "OK" and "Cancel", the present code captures it, joins zero buttons, and later drops the filter. With the change, that form is skipped and scanning goes on. A form with "&Print", "Preview" and "Cancel" is taken exactly as before.

The fix is to require, before taking a form, that its control tree holds a Button for every entry of printDialogButtons_. I reuse classifyPrintButton so the test matches the joining rule exactly, with the same Button type check and the same "&" stripping. I recurse the same way joinPrintButtons does, so buttons inside panels or group boxes still count. A small recursive helper fills one flag per entry of printDialogButtons_. The form qualifies only when no flag is still false.

I also considered requiring Cancel as well. Cancel is not in printDialogButtons_, and the hook never needs to join it. Adding it to that array would make joinPrintButtons join Cancel too. That would change what a Cancel click does, so the check stays limited to the two buttons that matter.

Edge cases include a dialog that has Print but not Preview. It is no longer taken, which is correct because pressing Preview would never be possible there. A form whose title matches but whose buttons are created later is simply picked up on a later message, since the scan repeats on every message while printDialog_ is null. A test should show two things. First, a form titled "Print" without the buttons leaves printDialog_ null and keeps the filter installed. Second, a later real dialog gets joined and calls printDelegate with 0 or 100.

@@ -43,7 +43,7 @@
 			}
 			foreach (Form form in Application.OpenForms)
 			{
-				if (form.Text == "Print" && form.Visible && !form.InvokeRequired)
+				if (form.Text == "Print" && form.Visible && !form.InvokeRequired && hasPrintButtons(form))
 				{
 					printDialog_ = form;
 					joinPrintButtons(form, true);
@@ -56,6 +56,26 @@
 		private static int classifyPrintButton(Control control)
 		{
 			return control is Button ? Array.IndexOf(printDialogButtons_, control.Text.Replace("&", "")) : -1;
+		}
+
+		private static bool hasPrintButtons(Control parent)
+		{
+			bool[] found = new bool[printDialogButtons_.Length];
+			findPrintButtons(parent, found);
+			return Array.IndexOf(found, false) < 0;
+		}
+
+		private static void findPrintButtons(Control parent, bool[] found)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				int index = classifyPrintButton(control);
+				if (index >= 0)
+				{
+					found[index] = true;
+				}
+				findPrintButtons(control, found);
+			}
 		}
 
 		private static void joinPrintButtons(Control parent, bool join)
